Disposing a revisioned object stops at the first failure. If the object's own disposal throws, none of its data providers are released; if one provider throws, those after it in the list are left open. The exception that surfaces also says nothing about which object or which provider failed.

Disposal should attempt every part regardless of earlier failures, then report all of them together in a single AggregateException. Its message should name the object's type and each failed part, and the original exceptions should be kept inside. Disposal that succeeds should stay silent, as it is today.

Dispose currently checks IsDisposed, calls base.Dispose(), and then walks _DataProviderList calling Dispose on each provider. Nothing in that sequence catches anything, so the first exception ends the whole operation. The order makes this worse: base.Dispose() comes first, so a failure there means no provider is reached at all. A failure in the first provider likewise costs every provider behind it.

A later retry is unlikely to repair this. The guard at the top skips all work once IsDisposed is true, and base.Dispose() is probably what sets it. After a provider has failed, a second call then does nothing, and the providers that were never reached stay open for as long as the process holds them. The cleanup therefore has to finish in the one call that gets through the guard.

Take an object with three providers whose second one throws an IOException. Today the first is disposed, the IOException escapes, and the third is never touched. With the new code the first and third are both disposed, and the caller receives an AggregateException with that IOException as its only inner exception. For a WorkflowData object the message starts with "WorkflowData was not disposed completely; failed: data provider 1 (", followed by the provider's type name. The position counts from zero, so 1 is the second entry. If base.Dispose() throws as well, "the object itself" comes first in the message and its exception comes first among the inner ones.

I considered a plain try/finally around base.Dispose() and each provider. That would keep the cleanup going, but an exception thrown in a finally block replaces the one already in flight, so only the last failure would survive. Swallowing provider errors would be simpler still, yet it would hide problems that callers do learn about now. Collecting the exceptions and throwing once at the end keeps both the full cleanup and the full information.

The visible cost is the exception type. A caller that catches a specific type from Dispose today would have to look at the inner exceptions instead. I could rethrow a lone failure unchanged, but then the type would depend on how many parts failed, and the single-failure case would again lack the name of the object and provider. One consistent type is easier to handle, and I state it in the documentation of Dispose. WorkspaceMember calls Dispose on its RevisionedDesignableObject, so any handling around that call still has to be checked for a narrower catch.

Two details of the list need care. It is protected, so derived classes can change it, and a provider's own disposal might lead to its removal. With the present foreach, such a change makes the enumerator throw on its next step, outside any handler I would place around the provider call. Looping over an array copy avoids that and also gives stable positions for the message. The copy is taken after base.Dispose(), the same moment at which the list is read now. The other detail is a null entry: calling Dispose on it throws a NullReferenceException, and asking it for its type while describing the failure would throw again, so the description uses the word null there.

WorkflowData overrides Dispose and calls base.Dispose() inside it. Anything it does after that call is skipped when an exception comes out, which holds today and will hold afterwards, so nothing there needs to change for this. When every part succeeds, the same calls run in the same order and nothing is thrown.

Tests should use a small derived class with fake providers that record their disposal. They should pin down that a throwing middle provider does not stop the last one, that two failures both appear as inner exceptions in list order, and that the message contains the object's type name and the failing position. Further cases should cover a provider that removes itself from the list, and an object without failures that throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELMEDEX.ProcessAutomation.DataTypes;
 using PELMEDEX.ProcessAutomation.Interface;
@@ -15,7 +16,10 @@
         private readonly VariableDataList _customTypeList;
         private ISecSpecManifest _secSpecManifest = new SecSpecManifest();
 
-        /// <summary>The object's data providers; the first is its local one.</summary>
+        /// <summary>
+        /// The object's data providers; the first is its local one. They are disposed with the object,
+        /// every one of them even when another fails.
+        /// </summary>
         protected List<IDataProvider> _DataProviderList = new List<IDataProvider>();
 
         protected RevisionedDesignableObject(DesignableObjectIdType idType)
@@ -84,14 +88,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the object and then each of its data providers. A failure does not keep the rest from being disposed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more parts failed; the message names them, the inner exceptions hold the causes in the same order.
+        /// </exception>
         public override void Dispose()
         {
             if (!IsDisposed)
             {
-                base.Dispose();
-                foreach (IDataProvider provider in _DataProviderList)
+                List<Exception> failures = new List<Exception>();
+                List<string> failedParts = new List<string>();
+                try
                 {
-                    provider.Dispose();
+                    base.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedParts.Add("the object itself");
+                }
+
+                // A copy, since a provider may leave the list while it is being disposed.
+                IDataProvider[] providers = _DataProviderList.ToArray();
+                for (int i = 0; i < providers.Length; i++)
+                {
+                    try
+                    {
+                        providers[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        string providerType = providers[i] == null ? "null" : providers[i].GetType().Name;
+                        failures.Add(ex);
+                        failedParts.Add(string.Format("data provider {0} ({1})", i, providerType));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} was not disposed completely; failed: {1}.", GetType().Name, string.Join(", ", failedParts)),
+                        failures);
                 }
             }
         }
